A consilium gives no answer to the question of whether its protocol is ready. Callers have to inspect each field themselves, and they must know by heart that the chairman's opinion starts out as the text "Мнение не высказал", which is not an opinion. A consilium should report which parts of its protocol are still missing, in a fixed order, and whether it is complete. The parts are the protocol number, a prior diagnosis (code or text), the chairman, his actual opinion, at least one invited member and the decision. Stored values and saving must stay as they are.

At present CONSILIUM exposes its protocol as separate fields and links, and nothing in it says when they add up to a finished protocol. Initialize makes this worse for one of them, because it writes "Мнение не высказал" into HeaderOpinion. From then on the field is not null, although nobody has given an opinion. A caller that only tests for null gets the wrong answer on every new consilium.

That text exists only as a literal inside Initialize, so code that wants to recognise it has to repeat it. The HTML visualizer handler does exactly that: it compares HeaderOpinion.Value with the same literal before it uses the opinion. If the two texts ever drift apart, the placeholder starts to be treated as a real opinion, and the compiler has nothing to say about it.

The first step is therefore to give the placeholder a name. I add a public constant, OpinionNotExpressed, with exactly the same characters, and Initialize assigns it. Records that already hold the text keep their meaning, and the handler's comparison with its own literal keeps working. The comment in Initialize about CONSILIUM_LINK_POST using the same text moves to the constant, since that is now the place where someone would change it.

On top of the constant I put IsHeaderOpinionExpressed next to HeaderOpinion. It is true only if the field has visible text and that text, once trimmed, differs from the placeholder. This is slightly stricter than the handler's check, which accepts an empty string or a few spaces as an opinion. I leave the handler alone, so what it prints does not change.

The main answer is a list, not just a flag. A bare bool would tell a doctor that something is missing without saying what, and the form would have to repeat every check to find out. GetMissingProtocolFields returns the missing parts, and IsProtocolComplete is simply the case where that list is empty, so the two can never disagree.

The list contains the existing name constants, such as aProtocolNumber and pHeader, and no display texts. A screen can match those names to its bound controls, and the wording of any message stays with the user interface. Ready-made Russian sentences would be easier to show, but callers would then have to compare texts again, which is the habit I want to end.

I also considered a new calculated attribute, computed in CalculateAttribute the way PatientInfo is. That would make the result bindable by path, but the attribute would probably also need an entry in the object's description outside this class. Ordinary members read the same fields and need nothing beyond the class itself, so I choose them.

The prior diagnosis needs a decision, because it lives in two fields, BeforeMkb for the code and BeforeDiagnosis for the text. Either one tells the reader what the diagnosis was, so I report a gap only when both are blank. In that case a single name, aBeforeDiagnosis, goes into the list. Reporting both would suggest that both are mandatory.

For the invited members I add HasInvitedPosts beside ConsiliumLinkPosts. It enumerates the child list with the same element type the handler uses in its own loop, and it returns on the first entry. Header is a separate field and is not looked at there, so a consilium with a chairman and an empty member list is still reported as lacking members. For the decision, a null ConsiliumDecisionMain is the gap; whether the decision has any services is a matter for the decision itself.

Take a consilium straight after Initialize, assuming the creating code has filled in nothing else. Today its HeaderOpinion reads "Мнение не высказал" and is not null, and there is no member to ask about the rest. With the new members, GetMissingProtocolFields gives ProtocolNumber, BeforeDiagnosis, Header, HeaderOpinion, ConsiliumLinkPosts and ConsiliumDecisionMain, in that order, and IsProtocolComplete gives false.

Now take one with number "14", BeforeMkb "I21.0", no diagnosis text, a chairman, one member, a decision, and HeaderOpinion holding two spaces. The handler's condition would accept those spaces as an opinion. The new list holds only HeaderOpinion: the code alone satisfies the diagnosis, and the blank text does not count as an opinion. Once the chairman's field reads "Согласен", the list is empty and the protocol counts as complete.

ConsiliumTime and IncludeTeleMed stay out of the list on purpose. Initialize gives both a value, so their presence says nothing about whether anyone has worked on the protocol. The chairman's opinion is also filled there, but with a text that explicitly means nothing was said, and that is why it can be judged. A chairman who deliberately stays silent looks the same as one who has not been asked, so the opinion is reported as missing in both cases.

None of this blocks anything. The new members only read, so saving an unfinished consilium works as it does now, and a caller decides whether to warn or refuse. The list is built afresh on each call, which means a form can ask again after every change and can modify the returned list without affecting the consilium. The only new import is System.Collections.Generic.

Tests should pin down the order of the names for a new consilium and the empty list for a full one. They should also cover each gap alone, the diagnosis with only the code, with only the text and with neither, and an opinion that is null, blank, the placeholder, the placeholder with surrounding spaces, or real text. One more test should check that Initialize still stores "Мнение не высказал" literally, because saved records and the handler's comparison rest on that text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -53,6 +54,13 @@
 		public const string aHeaderOpinion = "HeaderOpinion";
 
 		/// <summary>
+		/// Текст, который стоит в поле мнения, пока мнение не высказано
+		/// </summary>
+		// CONSILIUM_LINK_POST.Initialize puts the same text in SeparateOpinion for each member, and
+		// saved records hold it. Change both texts together.
+		public const string OpinionNotExpressed = "Мнение не высказал";
+
+		/// <summary>
 		/// Имя параметра объекта класса CONSILIUM
 		/// </summary>
 		public const string pEhrRusC42001 = "EhrRusC42001";	
@@ -228,6 +236,18 @@
 		}
 
 		/// <summary>
+		/// Высказал ли председательствующий своё мнение
+		/// </summary>
+		public bool IsHeaderOpinionExpressed
+		{
+			get
+			{
+				// A new consilium already holds the placeholder, so a non-null field is not enough.
+				return IsFilled(HeaderOpinion) && HeaderOpinion.Value.Trim() != OpinionNotExpressed;
+			}
+		}
+
+		/// <summary>
 		/// Протокол консилиума ЕГИСЗ
 		/// </summary>
 		public EHR.Entities.EHR_RUS_C42001 EhrRusC42001
@@ -341,6 +361,23 @@
 				// This returns the field itself cast to ChildList, not its Value as the link
 				// properties do.
 				return (Base.Collections.ChildList) Fields[cConsiliumLinkPosts];
+			}
+		}
+
+		/// <summary>
+		/// Есть ли в списке хотя бы один приглашённый участник
+		/// </summary>
+		public bool HasInvitedPosts
+		{
+			get
+			{
+				// Header is a separate field and is not looked at here. The first entry settles the
+				// answer, so the list is not walked to the end.
+				foreach (CONSILIUM_LINK_POST member in ConsiliumLinkPosts)
+				{
+					return true;
+				}
+				return false;
 			}
 		}
     #endregion
@@ -446,9 +483,8 @@
       // The clock is read once and that value goes to both fields, so PostingDate and
       // ConsiliumTime start out equal.
       PostingDate.Value = ConsiliumTime.Value = LocalConfiguration.GetDateTime();
-      // This is the same placeholder that CONSILIUM_LINK_POST.Initialize puts in SeparateOpinion
-      // for each member. Change both texts together.
-      HeaderOpinion.Value = "Мнение не высказал";
+      // IsHeaderOpinionExpressed reads this placeholder as "no opinion yet".
+      HeaderOpinion.Value = OpinionNotExpressed;
     }
     #endregion
 	    	
@@ -461,6 +497,55 @@
 		#endregion		
 	
 		#region Actions
+		/// <summary>
+		/// Получить имена полей, которых не хватает для завершённого протокола
+		/// </summary>
+		/// <returns>Имена полей в постоянном порядке. Пустой список, если протокол заполнен</returns>
+		public List<string> GetMissingProtocolFields()
+		{
+			var missing = new List<string>();
+
+			if (!IsFilled(ProtocolNumber))
+				missing.Add(aProtocolNumber);
+
+			// Either the code or the text is enough to name the diagnosis. When both are blank, the
+			// gap is reported once, under the name of the text field.
+			if (!IsFilled(BeforeMkb) && !IsFilled(BeforeDiagnosis))
+				missing.Add(aBeforeDiagnosis);
+
+			if (Header == null)
+				missing.Add(pHeader);
+
+			if (!IsHeaderOpinionExpressed)
+				missing.Add(aHeaderOpinion);
+
+			if (!HasInvitedPosts)
+				missing.Add(cConsiliumLinkPosts);
+
+			if (ConsiliumDecisionMain == null)
+				missing.Add(lConsiliumDecisionMain);
+
+			// ConsiliumTime and IncludeTeleMed are not checked, because Initialize fills them.
+			return missing;
+		}
+
+		/// <summary>
+		/// Заполнен ли протокол консилиума. Сохранению объекта не препятствует
+		/// </summary>
+		/// <returns>true, если все нужные для протокола поля заполнены</returns>
+		public bool IsProtocolComplete()
+		{
+			return GetMissingProtocolFields().Count == 0;
+		}
+
+		/// <summary>
+		/// Есть ли в строковом поле видимый текст
+		/// </summary>
+		/// <param name="field">Проверяемое поле</param>
+		private static bool IsFilled(Base.Fields.StringField field)
+		{
+			return !field.IsNull && !string.IsNullOrWhiteSpace(field.Value);
+		}
 
 		#endregion
 
